The wind gust can only be triggered with a hard-coded "a" key. Every press starts another gust on top of any running one, and the gust strength is fixed. A gust also keeps pushing the disc after the throw is reset, so its force leaks into the next throw.

I want three things adjustable from the inspector: the gust trigger key, whether gusts may stack, and how strong a gust is. When the disc is reset for a new throw, any running gust should stop.

The defaults must keep today's behaviour, so existing scenes play the same.

Today `Update` polls `Input.GetKeyDown("a")` and starts a `WindEffect` coroutine on every press. The comment there says gusts can overlap, and they do. Nothing records that a gust is running, so three quick presses mean three coroutines each applying `lift * windEffectLift * 2.5f` per physics step. The multipliers 2.5 and 0.5 are literals inside `WindEffect`, so a designer cannot weaken or strengthen a gust without editing code. The key is a string literal too, which makes it awkward to move the gust off a key the game may want for something else.

The second weakness is the coroutine's lifetime. In the headwind branch a gust lasts 100 steps plus 20 tapering steps, and the tailwind branch lasts 25. None of those loops looks at `collided`, `kori` or anything tied to the current throw. When `Reset` runs for a new throw (ThrowControl calls `kiekkoscript.Reset ()` when it sets up the next throw), a gust started late in the previous flight keeps calling `rigidbody.AddForce` on the disc while it is placed for the next throw. `Reset` is described as clearing the per-throw flags, so a stale gust is exactly the kind of state it should clear.

For the key I use a serialized `KeyCode` field defaulting to `KeyCode.A`. `Input.GetKeyDown(KeyCode.A)` fires on the same press as `Input.GetKeyDown("a")`, so nothing changes unless someone picks another key. A `KeyCode` field gives a dropdown in the inspector, which is harder to mistype than a free string.

For stacking I add a serialized bool, `allowOverlappingGusts`, that defaults to true so the current stacking stays. To honour it when false I need to know whether a gust is running, so I keep an `activeGusts` counter. `WindEffect` increments it on entry and decrements it when it finishes. `Update` only starts a coroutine if overlap is allowed or the counter is zero. I count gusts rather than storing a single `Coroutine` handle because with overlap on several gusts run at once, and one handle could track only one of them.

For cancellation I considered calling `StopCoroutine` from `Reset`. That needs every handle, and calling it with a null handle is an error when no gust was ever started. A generation number avoids both problems. `WindEffect` records `gustGeneration` when it starts, and every loop condition also requires `generation == gustGeneration`. `Reset` increments the generation and sets `activeGusts` to zero. On its next step each running gust sees the mismatch and falls out of its loop. Because the loop body applies the force before yielding and the condition is checked after the yield, a cancelled gust applies no force after the reset. The cancelled routine must not decrement the counter that `Reset` already zeroed, so the final decrement is guarded by the same generation check. Otherwise the counter could go negative and let a second gust through while one is running.

Strength is one serialized multiplier, `gustStrength`, defaulting to 1. It multiplies all four gust forces: the headwind boost, the taper, the reduced lift, and the reversed drag. Two worked cases. In a headwind with `gustStrength` at 1, each of the first 100 steps adds `lift * windEffectLift * 2.5f`, the same as today. With `gustStrength` at 0.4, that becomes an effective 1.0x extra lift, and the taper on step i (counting from 0) is `1.0 / (i + 1)` instead of `2.5 / (i + 1)`. In the tailwind branch, 0.4 turns the lift cut from 0.5 to 0.2 and scales the reversed drag term `speed * speedMg * 0.00025f * windEffectDrag` by 0.4.

A negative multiplier would turn a headwind gust into a downward shove and reverse the tailwind drag sign, which is nonsense for a gust. I clamp it to zero or more in `OnValidate`, so the inspector cannot store a bad value. That keeps the clamp out of the per-step loop. `OnValidate` only runs in the editor, which is where the value is set.

Some edge cases are left. If the game object is deactivated mid-gust, Unity stops the coroutine without running the decrement, so `activeGusts` stays above zero. With overlap off, that would block gusts until the next `Reset` zeroes the counter. `Reset` probably runs on every new throw, so the block would not last past the throw. Unity also calls `Reset` in the editor when the component is added. The new counter and generation lines only touch ints, and they come before the existing `kiekontiedot.mesh` access, so they add no new failure there. The comments above `Update`, `WindEffect` and `Reset` have to change: gusts no longer always overlap, strength is scaled, and reset now ends gusts.

Tests should pin down four things. With default settings, a headwind gust applies exactly 120 steps of force with the old magnitudes. With overlap off, a second key press while a gust runs starts nothing, and once that gust finishes, a press starts one again. A `Reset` at, say, step 40 of a headwind gust leaves no force applied on any later step, and `activeGusts` is zero afterwards. A `gustStrength` of 0 produces gusts that apply no net force but still count as running.

@@ -82,6 +82,13 @@
 	[HideInInspector] public float _windEffectLift;
 	[HideInInspector] public float _windEffectDrag;
 
+	[SerializeField] private KeyCode gustKey = KeyCode.A;
+	[SerializeField] private bool allowOverlappingGusts = true;
+	[SerializeField] private float gustStrength = 1f;
+
+	private int activeGusts;
+	private int gustGeneration;
+
 	private float rotateX, rotateY, rotateZ;
 	private float nollaRotationX, nollaRotationY;
 
@@ -169,6 +176,15 @@
 		wind = new Vector3(0f, 0f, 0f);
 		
     }
+
+	void OnValidate()
+	{
+		// A negative strength would turn a headwind gust into a push down.
+		if (gustStrength < 0f)
+		{
+			gustStrength = 0f;
+		}
+	}
 
 	void FixedUpdate()
 	{
@@ -256,10 +272,14 @@
 
 	void Update()
 	{
-		// Each press starts another gust, and gusts can overlap.
-		if (Input.GetKeyDown("a"))
-		{
-            StartCoroutine(WindEffect());
+		// Each press of gustKey starts another gust. Gusts overlap unless allowOverlappingGusts is
+		// off, in which case presses during a running gust are ignored.
+		if (Input.GetKeyDown(gustKey))
+		{
+			if (allowOverlappingGusts || activeGusts == 0)
+			{
+				StartCoroutine(WindEffect());
+			}
 		}
 	}
 
@@ -287,23 +307,31 @@
 	{
         // With a headwind (negative local z), lift is boosted 2.5x for 100 physics steps, then
         // tapers as 2.5/(i+1) over 20 more. Otherwise lift is reduced for 25 steps and drag is
-        // reversed.
+        // reversed. All gust forces are scaled by gustStrength, and a Reset ends the gust early.
+        int generation = gustGeneration;
+        activeGusts++;
+
         if (localWind.z < 0) {
-            for (int i = 0; i < 100; i++) {
-                rigidbody.AddForce(lift * windEffectLift * 2.5f);
+            for (int i = 0; i < 100 && generation == gustGeneration; i++) {
+                rigidbody.AddForce(lift * windEffectLift * 2.5f * gustStrength);
                 yield return new WaitForFixedUpdate();
             }
-            for (int i = 0; i < 20; i++) {
-                rigidbody.AddForce(lift * windEffectLift * 2.5f / (i + 1));
+            for (int i = 0; i < 20 && generation == gustGeneration; i++) {
+                rigidbody.AddForce(lift * windEffectLift * 2.5f * gustStrength / (i + 1));
                 yield return new WaitForFixedUpdate();
             }
         }
         else {
-            for (int i = 0; i < 25; i++) {
-                rigidbody.AddForce(-lift * windEffectLift * 0.5f);
-                rigidbody.AddForce(speed * speedMg * 0.00025f * windEffectDrag);
+            for (int i = 0; i < 25 && generation == gustGeneration; i++) {
+                rigidbody.AddForce(-lift * windEffectLift * 0.5f * gustStrength);
+                rigidbody.AddForce(speed * speedMg * 0.00025f * windEffectDrag * gustStrength);
                 yield return new WaitForFixedUpdate();
             }
+        }
+
+        // A cancelled gust was already uncounted by Reset.
+        if (generation == gustGeneration) {
+            activeGusts--;
         }
     }
 
@@ -712,8 +740,8 @@
 
 	
 	/// <summary>
-	/// Clears the per-throw flags. Unity also calls a method with this name in the editor when the
-	/// component is added or reset.
+	/// Clears the per-throw flags and ends any running wind gust. Unity also calls a method with
+	/// this name in the editor when the component is added or reset.
 	/// </summary>
 	public void Reset()
 	{
@@ -723,6 +751,10 @@
 		isObArea = false;
 		isOb = false;
 
+		// End any gust still running so it does not push the next throw.
+		gustGeneration++;
+		activeGusts = 0;
+
 		kiekontiedot.mesh.SetActive(true);
 	}
 }
